When an animation fires its finish event more than once in the same frame, for example while two clips that both carry it are blending, the same effect or item object is handed to the pooler once per call. The jelly-appear effect also announces its finish once per call. A pooled object should go back only once in a frame, whichever finish event fires, and listeners should hear of one jelly finish, not several. Further finish calls in that frame should simply do nothing. An object that finishes again in a later frame must still be returned normally.

Every finish method on this component passes an object straight to the GameController's pooler. Nothing remembers that the hand-over has already happened, so each call is a full return. The methods assume that one play of the animation produces exactly one call, and nothing in them enforces that assumption.

Unity does not promise it either. During a crossfade both clips contribute their events, so two states carrying the same finish event can each call the method in one animation update. The pooler then probably receives the same object twice. How badly that ends depends on how the pooler stores returned objects, which still has to be checked, but a pool that holds one object twice can hand it to two users.

DestroyEffAppearJelly shows a consequence that needs no assumption about the pooler. It returns the effect and then raises finishEffJelly, so two calls mean two raises for one effect. There is a nastier ordering too: a listener reacting to the first raise may take the same effect out of the pool again, and the second, stale call would send that freshly used effect back.

That ordering decides the design. The obvious guard is a boolean set on return and cleared in OnEnable, but if a listener reactivates the object between two calls, the flag is cleared and the stale call passes. It would also rest on the pooler deactivating what it takes in: if some pool merely parks objects without deactivating them, the flag would never be cleared and the object would be returned only once in its whole life. Remembering the frame number of the last accepted return has neither weakness, because it looks only at when the calls arrive.

So I keep lastReturnFrame, starting at -1, and put the comparison with Time.frameCount in one private helper, TryBeginReturn. Take DestroyEffAppearJelly called twice in frame 120. Today that gives two calls to DestroyEffectJellyAppear and two raises. With the check, the first call finds -1, stores 120 and goes through, while the second finds 120 equal to the current frame and leaves, so there is one return and one raise. If the effect is reused and finishes in frame 190, 190 differs from 120 and the return goes ahead as it does now.

The memory is shared by all the returning methods rather than kept per method. They are different routes by which one object goes back to a pool, so a call to DestroyEffCollisionRock followed in the same frame by FinishDestroyEffectDestroyElement would be the same mistake in another form: gameObject passed to two pools. Only the first route should win. PlayStarCompleted returns nothing to a pool and only plays a sound, so it stays outside the rule.

The check goes first in each method, before any pooler call. For DestroyEffectTurn and DestroyHonor that means before transform.parent is read, which matters if the pooler changes the parent when it takes the object in: a repeated call no longer touches it. The first call in a frame still reads the parent exactly as before, so an effect set up without one still fails there. The frame is recorded before the hand-over, so a repeat triggered from inside the pooler or from a listener is ignored as well.

There are limits I accept. The memory belongs to one component, so two of them under one root could still each return that root; the component cannot know about its siblings without a wider redesign. An object that is returned, respawned and finished again all in one frame would have its second finish dropped, but that needs an animation with practically no duration. Repeats in later frames are not caught either, though a returned object is probably inactive by then. For callers, the public methods keep their names and signatures, and the serialized fields are untouched, which matters because this component is also attached at runtime with honorType set by name.

A test should call each returning method twice in one frame and expect a single hand-over, and for the jelly effect a single raise as well. It should then let a frame pass, call again and expect a second hand-over, since a guard that never lets go would be worse than the present behaviour. Two more cases are worth pinning: two different returning methods called in the same frame, where only the first takes effect, and a jelly listener that takes the effect out again during the raise, where a second call in that frame must leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Parameterless public methods that return this effect or item object to the GameController's
  * pooler once it has finished playing. The serialized fields are set per prefab and tell the
- * pooler which pool kind the object belongs to.
+ * pooler which pool kind the object belongs to. However often the finish events fire within one
+ * frame, the object is returned only once in that frame.
  */
 using MasterChief;
 using UnityEngine;
@@ -22,42 +23,79 @@
         private TypeHonor honorType;
 
         /// <summary>
+        /// Frame of the last accepted return to the pooler, or -1 before the first one.
+        /// </summary>
+        private int lastReturnFrame = -1;
+
+        /// <summary>
         /// One event instance is created per component and raised again on every jelly-appear
         /// finish, so listeners must not keep it.
         /// </summary>
         private FinishEffJellyAppearEvent finishEffJelly = new FinishEffJellyAppearEvent();
         public void FinishDestroyAnimation()
         {
+            if (!TryBeginReturn())
+            {
+                return;
+            }
             Singleton<GameController>.Instance.Pooler.DestroyItem(item);
         }
         public void FinishDestroyExplosion()
         {
+            if (!TryBeginReturn())
+            {
+                return;
+            }
             Singleton<GameController>.Instance.Pooler.DestroyExplosionChipSimple(typeExplosion, gameObject);
         }
         public void FinishDestroyExplosionBlocker()
         {
+            if (!TryBeginReturn())
+            {
+                return;
+            }
             Singleton<GameController>.Instance.Pooler.DestroyExplosionBlocker(typeExplosionBlocker, gameObject);
         }
         public void FinishDestroyEffectSpwanSpecialElement()
         {
+            if (!TryBeginReturn())
+            {
+                return;
+            }
             Singleton<GameController>.Instance.Pooler.DestroyEffectSpawnElementSpecial(gameObject);
         }
         public void FinishDestroyEffectDestroyElement()
         {
+            if (!TryBeginReturn())
+            {
+                return;
+            }
             Singleton<GameController>.Instance.Pooler.DestroyEffectDestroyElement(gameObject);
         }
         public void DestroyEffectTurn()
         {
+            if (!TryBeginReturn())
+            {
+                return;
+            }
             // Hands back the parent object rather than this one, so this component must sit on a
             // child of the pooled effect root. A missing parent throws.
             Singleton<GameController>.Instance.Pooler.DestroyEffect(type, transform.parent.gameObject);
         }
         public void DestroyEffCollisionRock()
         {
+            if (!TryBeginReturn())
+            {
+                return;
+            }
             Singleton<GameController>.Instance.Pooler.DestroyEffectCollisonRock(gameObject);
         }
         public void DestroyEffAppearJelly()
         {
+            if (!TryBeginReturn())
+            {
+                return;
+            }
             Singleton<GameController>.Instance.Pooler.DestroyEffectJellyAppear(gameObject);
             // Raised only after the effect is back in the pool, so listeners run once the effect
             // is gone.
@@ -71,6 +109,10 @@
 
         public void DestroyHonor()
         {
+            if (!TryBeginReturn())
+            {
+                return;
+            }
             // Like DestroyEffectTurn, this returns the parent object to the honor pool selected by
             // honorType.
             Singleton<GameController>.Instance.Pooler.DestroyEffHonor(honorType, transform.parent.gameObject);
@@ -80,5 +122,19 @@
         {
             Singleton<AudioManager>.Instance.PlayStarCompleted();
         }
+
+        /// <summary>
+        /// Returns true for the first return in a frame and false for any repeat in that frame.
+        /// Blended clips can each fire a finish event in the same animation update.
+        /// </summary>
+        private bool TryBeginReturn()
+        {
+            if (lastReturnFrame == Time.frameCount)
+            {
+                return false;
+            }
+            lastReturnFrame = Time.frameCount;
+            return true;
+        }
     }
 }
